Make double-click recognition adjustable on the mouse input module. Today the time window is fixed at 0.3 s, two quick clicks at opposite ends of the screen still count as a double click, and a third quick click is reported as another double click.

Scenes need to choose the window, limit how far apart the two clicks may be, and have a completed double click start the count afresh. All three should be settable in the Inspector and from code at runtime. With nothing configured, clicks must be reported exactly as now.

The decision between Click and DoubleClick sits in DealMouseDoubleClick, and it knows only two things: which button was released and when that button last clicked. If the gap is at most m_doubleClickCalcTime, the result is DoubleClick. That constant is 0.3f, so no scene can widen the window for slower users or tighten it for a screen where fast single clicks matter. Position plays no part, because the method is never told where the click happened.

The missing position is the most visible gap. Take a left click at (100, 100) at 1.00 s and another at (900, 500) at 1.20 s. The gap is 0.2 s, below 0.3, so the second comes out as DoubleClick although the pointer has travelled roughly 894 pixels. A user clicking two separate items quickly gets a double click on the second one, which is rarely what they meant.

The third gap is in how the stored time advances. Every click writes the current time back, including one that has just completed a pair. Clicks at 1.00, 1.25 and 1.50 s therefore give Click, DoubleClick, DoubleClick. For an action such as toggling a zoom, the third click undoes the second one, and a consumer cannot easily tell that the two double clicks share a middle click.

I make all three points settings and leave their defaults at today's behaviour. The window stays at 0.3f, the maximum distance starts at 0 and means no limit, and starting over after a double click is off. Some code that listens for these events may well rely on repeated DoubleClick during rapid clicking, and I have not checked every listener, so an opt-in is the careful choice.

The constant becomes a private field with SerializeField under the same name, so the comparison still reads naturally. A const cannot be serialized or changed at runtime, so it has to go in any case. Components already saved in scenes carry no value for these fields, and Unity leaves the initialiser in place for a missing entry, so existing scenes keep 0.3 without being resaved.

For the distance I need the position of the previous click per button, so I add a dictionary keyed by EMouseKey beside m_dicMouseClickTime. A single last position for all buttons would be wrong: a right click between two left clicks would overwrite the left one's position while its time survived. Keeping both dictionaries on the same key, and always writing or removing them together, keeps each time paired with its own position.

The position I pass is pressData.position at the moment of release, not pressPosition. The time is also taken at release, so both values describe the same instant. The branch for releases away from the pressed object already reads that value into upPosition, so there I simply hand it on. In the branch where startObj equals endObj, press and release can be some way apart on a large object, and the release point is what gets recorded.

I considered comparing the clicked objects instead of measuring distance, since the click test already uses startObj and endObj. That would not help on a large surface such as a map or a terrain, where the whole area is one object and far-apart clicks would still pair. It would also say nothing in the distance branch, where there may be no object at all. A pixel limit covers both branches with one rule.

The distance check compares squared lengths, as the neighbouring press test does with sqrMagnitude. The bound is inclusive, matching the inclusive time bound. Zero or a negative value skips the check, so a negative number typed in the Inspector just means no limit. The properties clamp negative values to 0, which for the distance has the same meaning and for the window makes a double click practically impossible, since two separate releases of one button fall in different frames.

With a limit of 10, the earlier example changes. The click at (900, 500) at 1.20 s fails the distance test and is reported as Click, but it is still stored as the latest click. If a further click arrives at (902, 500) at 1.40 s, it is 0.2 s and 2 pixels away from that one and becomes DoubleClick. Storing the rejected click matters: otherwise the second item could never be double-clicked straight after the first.

With starting over enabled, a DoubleClick removes the button's stored time and position instead of refreshing them. Clicks at 1.00, 1.25, 1.50 and 1.75 s at one spot then give Click, DoubleClick, Click, DoubleClick. Removing the entries is cleaner than writing an artificially old time, because the lookup already treats a missing entry as a first click. With the option off, the same four clicks give one Click and three DoubleClicks, as they do now.

For runtime access I add three public properties just before the UTIL region. A settings screen can then offer a double-click speed without reflection, and the backing fields stay private. Changing a value mid-sequence needs no special handling, because every stored time has its position stored with it even while the distance limit is off; a limit switched on while a click is stored already has a position to compare against.

The comment above DealMouseDoubleClick states 0.3 s as a fixed rule and gives the three-click example without conditions, so it has to be rewritten to tie both to the settings. The description at the head of the code gets a short sentence as well, since someone reading about click classification there should learn that it can be tuned. DealMouseDoubleClick is private, so its extra parameter concerns only the two calls in the release branch.

A test should first pin the defaults: two clicks 0.25 s apart at distant points still give DoubleClick, and a third quick one gives it again. Then, with a limit of 10, it should check a pair exactly 10 pixels apart, a pair slightly farther apart, and the recovery after a rejected click. With starting over on, the four-click alternation is the key case, ideally with a right click interleaved to show that the buttons stay independent. As the method reads Time.realtimeSinceStartup directly, these are probably play mode tests with real short waits.

@@ -6,7 +6,8 @@
  * DoubleClick, and DispachEvent turns the classification into one or more sends. Per-button state
  * lives in m_eMouseEvent, which holds the last event sent per button, and m_isResetEvent, which
  * marks slots to clear to None at the start of the next frame. This lets a gesture such as a drag
- * span frames as a begin, continuations and an end.
+ * span frames as a begin, continuations and an end. The time window, the distance limit and the
+ * handling of further quick clicks used for DoubleClick are settings of the component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,7 +39,20 @@
         /// <summary>
         /// 双击计算时间间隔
         /// </summary>
-        const float m_doubleClickCalcTime = 0.3f;
+        [SerializeField]
+        float m_doubleClickCalcTime = 0.3f;
+
+        /// <summary>
+        /// 双击时两次点击的最大距离（屏幕像素），小于等于0表示不限制
+        /// </summary>
+        [SerializeField]
+        float m_doubleClickMaxDistance = 0f;
+
+        /// <summary>
+        /// 双击完成后是否重新开始计算（为true时，紧接着的第三次点击算单击）
+        /// </summary>
+        [SerializeField]
+        bool m_restartAfterDoubleClick = false;
 
         /// <summary>
         /// 是否重置事件
@@ -59,6 +73,11 @@
         /// 鼠标敲击时间（用来判断双击鼠标）
         /// </summary>
         Dictionary<EMouseKey, float> m_dicMouseClickTime = new Dictionary<EMouseKey, float>();
+
+        /// <summary>
+        /// 鼠标敲击位置（与敲击时间成对保存，用来限制双击距离）
+        /// </summary>
+        Dictionary<EMouseKey, Vector2> m_dicMouseClickPosition = new Dictionary<EMouseKey, Vector2>();
 
         /// <summary>
         /// 鼠标拖拽的对象引用
@@ -239,7 +258,7 @@
                     // as Up, which leads only to the Up send.
                     if (startObj != null && startObj == endObj && !inputKeyUp)
                     {
-                        eventType = DealMouseDoubleClick(mouseKey);
+                        eventType = DealMouseDoubleClick(mouseKey, pressData.position);
                     }
                     else
                     {
@@ -247,7 +266,7 @@
                         //距离
                         if ((pressData.pressPosition - upPosition).sqrMagnitude < 0.1f)
                         {
-                            eventType = DealMouseDoubleClick(mouseKey);
+                            eventType = DealMouseDoubleClick(mouseKey, upPosition);
                         }
                     }
                 }
@@ -275,28 +294,43 @@
         }
 
         /// <summary>
-        /// Click times are stored per button, and a click within 0.3 s of that button's previous
-        /// click is DoubleClick. For example, clicks at 1.00, 1.25 and 1.50 s give Click,
-        /// DoubleClick, DoubleClick, because the stored time moves forward on every click.
-        /// </summary>
-        private EMouseEvent DealMouseDoubleClick(EMouseKey mouseKey)
+        /// Click times and positions are stored per button. A click is DoubleClick when it comes
+        /// within m_doubleClickCalcTime of that button's previous click and, if a maximum distance
+        /// is set, lies no farther from it than that. With the default settings, clicks at 1.00,
+        /// 1.25 and 1.50 s give Click, DoubleClick, DoubleClick, because the stored time moves
+        /// forward on every click. With m_restartAfterDoubleClick the third one gives Click,
+        /// because a DoubleClick then forgets the stored click.
+        /// </summary>
+        private EMouseEvent DealMouseDoubleClick(EMouseKey mouseKey, Vector2 clickPosition)
         {
             EMouseEvent eventType = EMouseEvent.Click;
             if (mouseKey != EMouseKey.None)
             {
+                float curTime = Time.realtimeSinceStartup;
                 float lastTime;
-                if (m_dicMouseClickTime.TryGetValue(mouseKey, out lastTime))
-                {
-                    float curTime = Time.realtimeSinceStartup;
-                    if (curTime - lastTime <= m_doubleClickCalcTime)
+                Vector2 lastPosition;
+                if (m_dicMouseClickTime.TryGetValue(mouseKey, out lastTime)
+                    && m_dicMouseClickPosition.TryGetValue(mouseKey, out lastPosition))
+                {
+                    bool isInTime = curTime - lastTime <= m_doubleClickCalcTime;
+                    bool isInRange = m_doubleClickMaxDistance <= 0f
+                        || (clickPosition - lastPosition).sqrMagnitude <= m_doubleClickMaxDistance * m_doubleClickMaxDistance;
+                    if (isInTime && isInRange)
                     {
                         eventType = EMouseEvent.DoubleClick;
                     }
+                }
+
+                if (m_restartAfterDoubleClick && eventType == EMouseEvent.DoubleClick)
+                {
+                    m_dicMouseClickTime.Remove(mouseKey);
+                    m_dicMouseClickPosition.Remove(mouseKey);
+                }
+                else
+                {
+                    // A click rejected for its distance is stored too, so it can start a new pair.
                     m_dicMouseClickTime[mouseKey] = curTime;
-                }
-                else
-                {
-                    m_dicMouseClickTime[mouseKey] = Time.realtimeSinceStartup;
+                    m_dicMouseClickPosition[mouseKey] = clickPosition;
                 }
             }
             return eventType;
@@ -530,6 +564,37 @@
             }
         }
 
+        #region DOUBLE CLICK SETTINGS
+
+        /// <summary>
+        /// 双击时间间隔（秒），负数按0处理
+        /// </summary>
+        public float DoubleClickTime
+        {
+            get { return m_doubleClickCalcTime; }
+            set { m_doubleClickCalcTime = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// 双击最大距离（屏幕像素），0表示不限制，负数按0处理
+        /// </summary>
+        public float DoubleClickMaxDistance
+        {
+            get { return m_doubleClickMaxDistance; }
+            set { m_doubleClickMaxDistance = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// 双击完成后是否重新开始计算
+        /// </summary>
+        public bool RestartAfterDoubleClick
+        {
+            get { return m_restartAfterDoubleClick; }
+            set { m_restartAfterDoubleClick = value; }
+        }
+
+        #endregion
+
         #region UTIL
 
         public bool GetPointerEventData(out PointerEventData eventData)
